A printed message is hard to read. Paragraphs, line breaks, list items and table cells in the body run together into one string, and style, script and comment content can end up on paper. Preparing the same message for print twice also repeats its recipients and signatures.

The printed body should be plain text that follows its markup's layout, with numbered and bulleted lists, and should show "N/A" when nothing visible remains. Bodies without layout markup should otherwise print as they do today. Recipient and signature texts should always reflect the message as it stands, replacing any earlier value.

OnBeforePrint turns the stored body into printable text by running one pattern over it, which deletes everything between an opening angle bracket and the next closing one. That is fine for bold or italic text, where the tag carries no position. It is wrong for tags whose whole meaning is position, because a paragraph end, a line break or a new list item is replaced by nothing, and the words on either side touch.

Take the body "<p>Hello,</p><p>Please send:</p><ol><li>Plan</li><li>Budget</li></ol>". Today it prints as "Hello,Please send:PlanBudget". The numbering is gone, and two requested items look like one word. What I want on paper is "Hello,", a blank line, "Please send:", a blank line, then "1. Plan" and "2. Budget" on their own lines.

The second problem is accumulation. The signature loop formats the current SignedBy plus the new entry, and SetReceivers does the same with Receivers. Neither starts from empty, so the result depends on what the property held before. A message with the recipient names "Sales" and "Support" gives "Sales;Support;" the first time and "Sales;Support;Sales;Support;" the second. If the first call found no names and stored "N/A", a later call that finds "Sales" produces "N/ASales;".

For those two fields I build the text in a local StringBuilder and assign the property once, falling back to "N/A" when nothing was collected. The separator and the trailing semicolon stay as they are, so a first call on a fresh message gives the same text as before. The one thing a caller can notice is that a value put into Receivers or SignedBy beforehand is replaced instead of extended. I think that is right for fields whose job is to describe the message at print time. The signature part moves into its own private method beside getSignatureInfo, and it is still called after the culture is assigned, which the date formatting needs.

For the body, I considered simply replacing the layout tags with a newline inside StripTagsRegexCompiled. I decide against changing that method because it is public and static, and other code probably uses it to get a flat string, where new line breaks would be a surprise. It keeps its behaviour, and printing gets a separate method, GetPrintableBody.

A plain substitution is also too crude. With one newline for each tag, two adjacent div elements would be separated by a blank line, since one closes and the next opens, while a paragraph needs that blank line. So I walk the layout tags in order and, at each block boundary, ask for a minimum number of line breaks, counting those already at the end of the result. A br always adds a break. With this rule "<div>a</div><div>b</div>" gives two consecutive lines, and "<div>a</div><div><br></div><div>b</div>" gives one blank line between them.

Lists need a little memory, so a stack holds one entry per open list: zero for a bulleted list, or the next number for an ordered one. The stack depth also gives the indentation of nested items. An item outside any list gets a dash, and a stray closing list tag on an empty stack is ignored. I don't honour a start attribute on an ordered list, so numbering always begins at 1.

Editors often wrap the content of a list item or a table cell in its own paragraph. Taken literally, that would leave the marker alone on its line and push the text below it. I therefore remove one paragraph or div wrapper directly inside an item or cell before the walk. Table cells on one row are joined with " | ", so "<tr><td>A</td><td>B</td></tr>" becomes "A | B". An empty first cell leaves no separator, so a column can shift; I accept that rather than build a real table formatter.

Whitespace needs a decision, because in layout markup a newline in the source is only a space, while in a typed body it is the layout. I make the choice per body. If it contains at least one layout tag, all source whitespace collapses to single spaces and the tags decide the lines. If it contains none, its own line breaks are left alone and only the tags are removed, so "<b>Hi</b> there" still becomes "Hi there". Text inside a pre element loses its own line breaks when the body also has layout tags, which is a limit I leave in place.

Comments and the content of script, style and title elements are removed first, in both cases. The existing pattern takes away only the tags and leaves the rules inside a style element as text. A comment containing a closing angle bracket also leaves its tail behind. None of that was ever visible to the sender or the recipient, so it has no place on paper.

I leave character entities as they are, with one exception: in laid-out bodies "&nbsp;" becomes a space. Editors put it into otherwise empty paragraphs, and there it should count as nothing. Decoding everything is tempting, but whether the print layout decodes entities itself still has to be checked, and decoded angle brackets would be taken for tags if the same body were prepared again. Leaving them alone also means I need no stored copy of the original body. The laid-out text has no layout tags left, so a second preparation takes the simple path and returns ordinary text unchanged.

The fallback needs care too. Today only a null or empty source yields "N/A", while "<p></p>" is reduced to an empty string and prints as a gap. I test the result after conversion, so a body of nothing but tags or spaces, or a laid-out one that holds only "&nbsp;" besides, prints "N/A" like the other fields. When there is visible text in a body without layout tags, I don't trim it.

The new patterns are static and compiled, like the existing one, because they run for each printed body. The note above the existing pattern says StripTagsRegexCompiled runs on every printed body, which stops being true, so it has to be reworded, as does the file's opening description. MessageBody is still overwritten with the printable text, as it is now. The line separator I produce is a single "\n", and how the print layout renders it should be checked with a real page.

Tests should pin the ordered list example exactly, then a nested bulleted list where "A" holds "B" and is followed by "C", giving "- A", an indented "- B" and "- C". They should cover adjacent div elements, an item wrapped in a paragraph, a two-cell row, a style element, and a body holding only "<p>&nbsp;</p>", which must give "N/A". A typed body with line breaks and one bold word must keep those breaks. Feeding each ordinary result back in should return it unchanged. Finally, calling SetReceivers twice, with a recipient renamed in between, should show only the current names, and the same check is worth having for SignedBy through OnBeforePrint.

@@ -1,8 +1,9 @@
 /*
  * Prepares a message entity for printing and gives it a lazily generated reference. OnBeforePrint
  * fills the display-only fields in sequence: sender names from the users and companies services,
- * recipient names, the body with HTML tags removed, signature lines, and translated state and type
- * texts. Each of these falls back to "N/A" when empty. The culture it sets is later read by
+ * recipient names, the body as plain text that follows the layout of its markup, signature lines, and
+ * translated state and type texts. Each of these falls back to "N/A" when empty, and the recipient and
+ * signature texts are rebuilt on every call. The culture it sets is later read by
  * getSignatureInfo, so signatures are formatted only after it is assigned. A separate
  * attribute-group class loads a message's attachment documents on first access and caches them.
  */
@@ -13,6 +14,7 @@
 using System.Data;
 using System.Globalization;
 using System.Security.Cryptography.X509Certificates;
+using System.Text;
 using System.Text.RegularExpressions;
 using Fenlalio.CommonLibrary.BusinessTransactions;
 using Fenlalio.CommonLibrary.Collections;
@@ -47,16 +49,47 @@
 public class Message : MessageGenerated, IPrintableObject
 {
     /// <summary>
-    /// Compiled once and shared by all instances, since StripTagsRegexCompiled runs on every
-    /// printed message body.
+    /// Matches any single tag. Like the patterns below it is compiled once and shared by all
+    /// instances, since GetPrintableBody runs on every printed message body.
     /// </summary>
     private static Regex _htmlRegex = new Regex("<.*?>", RegexOptions.Compiled);
+
+    /// <summary>
+    /// Comments and elements whose content is never shown to a reader.
+    /// </summary>
+    private static Regex _hiddenContentRegex = new Regex(@"<!--.*?-->|<(script|style|title)\b[^>]*>.*?</\1\s*>",
+        RegexOptions.Compiled | RegexOptions.IgnoreCase | RegexOptions.Singleline);
+
+    /// <summary>
+    /// Tags that decide where a line starts or ends. Group 1 holds the slash of a closing tag,
+    /// group 2 the tag name.
+    /// </summary>
+    private static Regex _layoutTagRegex = new Regex(@"<(/?)(br|p|div|h[1-6]|ul|ol|li|table|tr|td|th|blockquote|hr)\b[^>]*>",
+        RegexOptions.Compiled | RegexOptions.IgnoreCase);
+
+    /// <summary>
+    /// A paragraph or div that only wraps the content of a list item or table cell. Replacing the
+    /// match with group 1 keeps the item or cell tag and drops the wrapper.
+    /// </summary>
+    private static Regex _innerWrapperRegex = new Regex(@"(<(?:li|td|th)\b[^>]*> ?)<(?:p|div)\b[^>]*>|</(?:p|div) ?>(?= ?</(?:li|td|th) ?>)",
+        RegexOptions.Compiled | RegexOptions.IgnoreCase);
+
+    private static Regex _whitespaceRegex = new Regex(@"\s+", RegexOptions.Compiled);
+
+    private static Regex _blankLinesRegex = new Regex(@"\n{3,}", RegexOptions.Compiled);
+
     public string SentByUser { get; set; }
 
     public string SentByCompany { get; set; }
 
+    /// <summary>
+    /// Recipient names, each followed by ";". SetReceivers replaces any earlier value.
+    /// </summary>
     public string Receivers { get; set; }
 
+    /// <summary>
+    /// Signature texts, each followed by ";". OnBeforePrint replaces any earlier value.
+    /// </summary>
     public string SignedBy { get; set; }
 
     public string MessageTypeText { get; set; }
@@ -163,18 +196,11 @@
     {
         this.SetUserAndCompanyInformation();
         this.SetReceivers();
-        this.MessageBody = StripTagsRegexCompiled(MessageBody);
-        // Must run before the signature loops below, because getSignatureInfo formats dates with
-        // this culture.
+        this.MessageBody = GetPrintableBody(MessageBody);
+        // Must run before the signature texts are built below, because getSignatureInfo formats
+        // dates with this culture.
         this.culture = new CultureInfo(cultureCode);
-        if (SignedMessage != null)
-            foreach (Signature signature in SignedMessage.Signatures)
-            {
-                // Appends each signature as "info;", so two signatures produce "info1;info2;".
-                this.SignedBy = string.Format("{0}{1};", this.SignedBy, this.getSignatureInfo(signature, languageCode));
-            }
-        if (string.IsNullOrEmpty(SignedBy))
-            SignedBy = "N/A";
+        this.SetSignedBy(languageCode);
 
         if (Attachments != null)
             foreach (Document item in Attachments)
@@ -199,6 +225,20 @@
 
     }
 
+    private void SetSignedBy(string languageCode)
+    {
+        // Collected apart from the property, so a second print does not repeat the signatures of
+        // the first one.
+        StringBuilder signatures = new StringBuilder();
+        if (SignedMessage != null)
+            foreach (Signature signature in SignedMessage.Signatures)
+            {
+                // Appends each signature as "info;", so two signatures produce "info1;info2;".
+                signatures.Append(this.getSignatureInfo(signature, languageCode)).Append(';');
+            }
+        this.SignedBy = signatures.Length > 0 ? signatures.ToString() : "N/A";
+    }
+
     public string getSignatureInfo(Signature signature, string languageCode)
     {
         string StringInfo = CertificateHelper.GetSubjectDN(signature.BusinessCertificate.Subject, CertificateHelper.DomainNames.O);
@@ -240,15 +280,137 @@
     {
         // Recipients with an empty Friendlyname are skipped: "Sales", "" and "Support" give
         // "Sales;Support;".
+        StringBuilder names = new StringBuilder();
         foreach (MessageRecipient item in Recipients)
         {
             if (!String.IsNullOrEmpty(item.Friendlyname))
-                this.Receivers = string.Format("{0}{1};", this.Receivers, item.Friendlyname);
-        }
-        if (string.IsNullOrEmpty(Receivers))
-            Receivers = "N/A";
-    }
-
+                names.Append(item.Friendlyname).Append(';');
+        }
+        // Assigned once, so names from an earlier call are replaced rather than extended.
+        this.Receivers = names.Length > 0 ? names.ToString() : "N/A";
+    }
+
+    /// <summary>
+    /// Converts a message body to plain text for printing. Returns "N/A" when the body has no
+    /// visible text.
+    /// </summary>
+    public static string GetPrintableBody(string source)
+    {
+        if (string.IsNullOrEmpty(source))
+            return "N/A";
+
+        string text = _hiddenContentRegex.Replace(source, string.Empty);
+        // Without layout tags the body's own line breaks are its layout, so they are kept and only
+        // the tags are removed.
+        if (_layoutTagRegex.IsMatch(text))
+            text = LayOutMarkup(text);
+        else
+            text = _htmlRegex.Replace(text, string.Empty);
+
+        return string.IsNullOrEmpty(text.Trim()) ? "N/A" : text;
+    }
+
+    private static string LayOutMarkup(string markup)
+    {
+        // Line breaks in the markup source mean no more than a space; the tags decide the lines.
+        string text = _whitespaceRegex.Replace(markup, " ");
+        text = _innerWrapperRegex.Replace(text, "$1");
+
+        StringBuilder result = new StringBuilder(text.Length);
+        // One entry per open list: 0 for a bulleted list, otherwise the number of the next item.
+        Stack<int> lists = new Stack<int>();
+        int position = 0;
+        foreach (Match tag in _layoutTagRegex.Matches(text))
+        {
+            AppendText(result, text.Substring(position, tag.Index - position));
+            AppendLayout(result, tag, lists);
+            position = tag.Index + tag.Length;
+        }
+        AppendText(result, text.Substring(position));
+
+        return _blankLinesRegex.Replace(result.ToString(), "\n\n").Trim();
+    }
+
+    private static void AppendText(StringBuilder result, string markup)
+    {
+        string text = _htmlRegex.Replace(markup, string.Empty);
+        // Source spaces at the start of a line or right after a list marker are not content.
+        if (result.Length == 0 || char.IsWhiteSpace(result[result.Length - 1]))
+            text = text.TrimStart(' ');
+        result.Append(text.Replace("&nbsp;", " "));
+    }
+
+    private static void AppendLayout(StringBuilder result, Match tag, Stack<int> lists)
+    {
+        bool closing = tag.Groups[1].Length > 0;
+        string name = tag.Groups[2].Value.ToLowerInvariant();
+        switch (name)
+        {
+            case "br":
+                EndLine(result, 0);
+                result.Append('\n');
+                break;
+            case "div":
+            case "tr":
+                EndLine(result, 1);
+                break;
+            case "td":
+            case "th":
+                EndLine(result, 0);
+                // The first cell of a row starts the line and needs no separator.
+                if (!closing && result.Length > 0 && result[result.Length - 1] != '\n')
+                    result.Append(" | ");
+                break;
+            case "ul":
+            case "ol":
+                if (closing && lists.Count > 0)
+                    lists.Pop();
+                EndLine(result, lists.Count > 0 ? 1 : 2);
+                if (!closing)
+                    lists.Push(name == "ol" ? 1 : 0);
+                break;
+            case "li":
+                EndLine(result, 1);
+                if (!closing)
+                    result.Append(GetItemMarker(lists));
+                break;
+            default:
+                // Paragraphs, headings and the like are set off by a blank line, except inside a
+                // list, which stays compact.
+                EndLine(result, lists.Count > 0 ? 1 : 2);
+                break;
+        }
+    }
+
+    private static string GetItemMarker(Stack<int> lists)
+    {
+        if (lists.Count == 0)
+            return "- ";
+
+        // Nested lists are indented by two spaces per level.
+        string indent = new string(' ', (lists.Count - 1) * 2);
+        int number = lists.Pop();
+        lists.Push(number > 0 ? number + 1 : 0);
+        return indent + (number > 0 ? number + ". " : "- ");
+    }
+
+    private static void EndLine(StringBuilder result, int lineBreaks)
+    {
+        while (result.Length > 0 && result[result.Length - 1] == ' ')
+            result.Length--;
+
+        // Counts the breaks already there, so a closing tag followed by an opening one does not
+        // double the distance.
+        int present = 0;
+        while (present < result.Length && result[result.Length - 1 - present] == '\n')
+            present++;
+        if (result.Length > 0 && present < lineBreaks)
+            result.Append('\n', lineBreaks - present);
+    }
+
+    /// <summary>
+    /// Removes the tags only and ignores the layout they describe; printing uses GetPrintableBody.
+    /// </summary>
     public static string StripTagsRegexCompiled(string source)
     {
         // An empty or null body prints as "N/A". For example, "<b>Hi</b> there" becomes "Hi
